When a path walk goes wrong over an index, the caller gets only a bare index error. This happens when a callback removes children from a node whose children are still being visited, and when a walk starts at a negative token index. Neither failure says which node, child or token was involved. A shrunken child list should raise an invalid-operation error naming the node, the positions and the token, with a hint on what to do instead. A negative token index should raise an argument-out-of-range error that explains itself. Walks that finish today must behave as they do now.

Both child loops in Traverse read current.Children.Count once into count2 and then fetch current.Children[i] until i reaches that number. Between two fetches they recurse, and the recursion can reach the found callback, which is caller code and free to alter the tree. If it takes children away, count2 is stale and a later fetch asks for a position that is gone. The resulting error comes from the child collection, which knows nothing of the path or the node being walked.

Take a node with children a, b and c, a wildcard as the last token at index 1, and a callback that detaches each node it receives and continues. At i = 0 it gets a, leaving b and c. At i = 1 the fetch returns c, because b has moved down to position 0. Once c is detached, only b remains, yet the loop still asks for position 2. Today that is a plain index failure. With the new lines it is an InvalidOperationException stating that child index 2 of 3 was due at token index 1 and that only 1 child remains.

The second weakness is the starting index. A negative pathIndex that gets as far as the parent-token test is used directly in path.Internaltokens[pathIndex]. With a two-token path and an index of -1, that lookup fails inside the token collection, and nothing says that the walk's starting point was wrong. Under the new lines the same input gives an ArgumentOutOfRangeException carrying the value -1 and a message that the path has 2 tokens counted from 0. Most callers I know of start at 0, but SimulationPathContext passes a stored step.PathIndex, so a bad value there is at least conceivable.

I considered letting the loops tolerate the shrinkage, either by re-reading the count on each pass or by copying the children first. Re-reading would make the example end quietly with b never visited, which hides the mistake. Copying would allocate for every node entered and would visit children that have already been detached, a different result from today's. The request is for a better report of a failure, so I keep the iteration as it is and only change what is raised when the position no longer exists.

I also thought about failing as soon as the count differs from count2. That is stricter than the present code: a list that grows during the walk is harmless to these loops, and a child detached while the last one is being visited never causes another fetch. A callback that detaches its hit and returns Break also leaves the loop before any further fetch. Comparing the wanted position with the current count, just before the fetch, keeps all of these working and raises the new error only where the old lookup has nothing to return.

The two loops need the same check and the same wording, so I put it in one private method, GetChild, which takes the node, the position, the count the loop began with and the token index. The node goes into the message through its normal text form, so how helpful that part is depends on the type's ToString. I also extend the comment on foundFunction, since that is where the rule about not removing children belongs.

The negative-index test goes directly before the first token lookup by pathIndex, after the branches that already return, so whatever those branches answer today stays as it is. The exception names pathIndex, the parameter of the method that throws, although the public methods call theirs index. The exception types do change for both failures, so it still has to be checked that no caller catches the old ones; I think that is unlikely.

Tests should pin the three-child example for a wildcard token and for an ordinary tag followed by a child token, checking the exception type and the numbers in the message. Others should confirm that detaching the only child, detaching with Break, and adding a child during the walk all still finish normally. One more should start a two-token path at -1 and expect the argument error with that actual value.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Receives each matched node and the token index it matched at. When this is set, its
-        /// answer replaces the breakOnFirstHit rule in Found. It may be null.
+        /// answer replaces the breakOnFirstHit rule in Found. It may be null. A callback that lets
+        /// the walk continue must not remove children from a node whose children are still being
+        /// visited; see GetChild.
         /// </summary>
         private Func<T, int, Result> foundFunction;
 
@@ -126,6 +128,14 @@
             else if (pathIndex >= internalLength)
             {
                 return Result.Continue;
+            }
+            else if (pathIndex < 0)
+            {
+                // The index only grows during a walk, so a negative one was passed in by the caller.
+                throw new ArgumentOutOfRangeException(
+                    "pathIndex",
+                    pathIndex,
+                    string.Format("A path cannot be walked from a negative token index; this path has {0} token(s), counted from 0.", internalLength));
             }
             else if (path.Internaltokens[pathIndex].Contains(Path<T>.ParentHandle))
             {
@@ -231,7 +241,7 @@
                     }
                     for (int i = 0, count2 = current.Children.Count; i < count2; i++)
                     {
-                        T child = current.Children[i];
+                        T child = this.GetChild(current, i, count2, pathIndex);
 
                         if (CanMoveToChild(child) == false)
                         {
@@ -278,7 +288,7 @@
                     }
                     for (int i = 0, count2 = current.Children.Count; i < count2; i++)
                     {
-                        T child = current.Children[i];
+                        T child = this.GetChild(current, i, count2, pathIndex);
 
                         if (CanMoveToChild(child) == false)
                         {
@@ -314,6 +324,29 @@
         }
 
         /// <summary>
+        /// Reads one child for the loops in Traverse. They take the child count once, before the
+        /// first child, so a callback that shrinks the list during the walk can leave them asking
+        /// for a position that no longer exists. That is reported here with the node, the position
+        /// and the token index. A list that grows is accepted; the new children are not visited.
+        /// </summary>
+        private T GetChild(T current, int childIndex, int expectedCount, int pathIndex)
+        {
+            int actualCount = current.Children.Count;
+            if (childIndex >= actualCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Children of '{0}' were removed while a path was being walked: child index {1} of {2} was due at token index {3}, but the node now has {4}. Collect the nodes in the callback and remove them after the walk.",
+                    current,
+                    childIndex,
+                    expectedCount,
+                    pathIndex,
+                    actualCount));
+            }
+
+            return current.Children[childIndex];
+        }
+
+        /// <summary>
         /// Under WriteModifier, a ChildrenOnly node blocks climbing to its parent.
         /// </summary>
         private bool CanMoveToParent(T current)
